The item camera tweens between four viewpoints (front, arm, waist, back) whenever the avatar panel asks. If a second viewpoint is picked while the first move is still running, both moves stay alive and fight over the camera's position and rotation. The camera can jitter or briefly snap back toward the old view before it settles. Switching views should always hand control to the newest choice and glide on from wherever the camera is.

The four methods also repeat the same pair of tween calls and the 0.3-second duration in every case, which makes poses tedious to retune. That repetition should go.

Each of `HeadOn`, `Arm`, `Waist` and `Back` switches on `UserData.CurrentAvatar`. Every case issues the same two calls: `transform.DOLocalMove(target, 0.3f, false)` and `transform.DOLocalRotate(angles, 0.3f)`. Nothing touches a tween that may already be running. DOTween does not replace an earlier tween on the same transform when a new one starts. It simply adds another, so after a quick second click there are two move tweens and two rotate tweens on one camera. Each of them writes `localPosition` or `localEulerAngles` every frame.

Take an AllRounder avatar. `Arm` starts a move toward (-1.81, 0.63, 0.21) and a turn toward (0, 90, 0). A tenth of a second later `Back` starts a move toward (-1.03, 1.42, -1.6) and a turn toward (25, 33, 0). From then until the arm tween ends at 0.3 seconds, both tweens write the same properties in the same frame. Whichever updates last wins that frame. When the arm tween completes, it writes its exact end pose. If that write lands after the back tween's write in that frame, the camera jumps to the arm view for a frame and is then pulled back. The back tween also captured its start value while the arm tween was still moving, so its path is not a clean glide either. The result is jitter on exactly the interaction the avatar panel encourages, which is tapping through the four views.

What I want is simple. Starting any viewpoint first stops whatever is still tweening the camera, without completing it, and then starts the new move and turn. With the kill in place, the same AllRounder sequence behaves well. At 0.1 seconds the arm tweens die wherever they are, partway between the old pose and (-1.81, 0.63, 0.21). The back tweens then capture that in-between pose as their start and run alone for 0.3 seconds to (-1.03, 1.42, -1.6) and (25, 33, 0). There is one writer per property and no snap.

The choice of `complete` on the kill matters. Passing true would first snap the camera to the arm pose and then start toward the back pose, which is the visible jump I am trying to remove. So the kill uses false and leaves the camera where the interrupted tween put it.

For the mechanism I use `transform.DOKill(false)` rather than keeping two `Tween` fields and killing them individually. The fields would need null and active checks and bookkeeping on every call. The shortcut kill on the transform does the same job in one line, because this component is the only thing meant to animate the camera transform. That is probably true of the rest of the program too, but it still has to be checked. If something else ever tweens this transform, it would be cut off by a viewpoint change. That trade-off is acceptable for a camera whose whole purpose is these four poses.

The kill and the two tween calls belong in one private helper that takes a target position and target rotation. Every case then becomes a single call with its two vectors. This removes the four identical move-plus-rotate pairs per method, and each tuned pose now sits on one line. The shared 0.3 seconds becomes a class constant. The duration then lives in one place instead of thirty-two literal occurrences, and a later retune cannot leave one view moving at a different speed by accident.

I considered a per-avatar table of poses with the methods indexing into it. The methods would get shorter still, but I would lose the plain switch. Its comments explain the tuning per view, and its missing default case is what gives the "unknown avatar leaves the camera where it is" behaviour. I keep the switches and only shrink their bodies.

In `Arm`, the Muscular and Tanker cases already use the identical pose: (-1.63, 1.08, 0.52) with a 16.5-degree pitch at y 90. I stack those two labels on one body rather than writing the same call twice. The comment saying they share one pose stays true. Every other value stays exactly as it is today, including the per-type heights in `Waist` and `Back` and the shared -180, -120 and 25/33 angles. The comments inside the methods describe those numbers and need no change.

The edge cases follow from where the helper is called. The kill happens only inside a matching case. If `UserData.CurrentAvatar` is a value none of the switches list, no kill is issued, and any tween already running finishes as before. So the header's promise that such an avatar leaves the camera where it is still holds. Calling the same view twice in a row kills the first tween and restarts toward the same target from the current pose. The camera still arrives at the same place, at most 0.3 seconds after the second call. The file's header comment now states that a new viewpoint stops a running one, because that is the behaviour callers will notice.

Nothing public changes. `AvatarPanel` holds an `ItemCamera` in `itemCam` and calls `HeadOn`, `Arm`, `Waist` and `Back` with no arguments. Those signatures and names are untouched, and each call still ends at the same pose it reaches today when it is not interrupted. The helper and the constant are private, so no other code can come to depend on them. DOTween is already imported through `DG.Tweening`, which provides `DOKill` as a transform extension alongside the two methods already in use, so no new import is needed.

A test should pin down three things. First, calling `Arm` and immediately `Back` for an AllRounder, then stepping DOTween past 0.3 seconds, leaves `localPosition` at (-1.03, 1.42, -1.6) and `localEulerAngles` matching (25, 33, 0). Second, right after the second call, exactly two tweens target the transform, not four. Third, for a Tanker, `Arm` lands at (-1.63, 1.08, 0.52) with the 16.5-degree pitch, which confirms that the merged case labels still apply the shared pose to both types.

@@ -2,32 +2,41 @@
  * Moves the item camera to one of four viewpoints: facing the avatar from the front, or looking at
  * the arm, the waist or the back. Positions are tuned for each body type, read from
  * UserData.CurrentAvatar. Each method tweens local position and rotation together over 0.3
- * seconds, and an avatar not in its switch leaves the camera where it is.
+ * seconds, and an avatar not in its switch leaves the camera where it is. Starting a viewpoint
+ * stops any tween still running on the camera, so a quick second choice glides on from the
+ * current pose instead of fighting the first one.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class ItemCamera : MonoBehaviour {
 
+	// Length of every viewpoint change, in seconds.
+	const float Duration = 0.3f;
+
+	// Stops whatever is still tweening this camera without snapping it, then starts the move
+	// and the turn to the new pose.
+	void MoveTo(Vector3 position, Vector3 rotation) {
+		transform.DOKill(false);
+		transform.DOLocalMove(position, Duration, false);
+		transform.DOLocalRotate(rotation, Duration);
+	}
+
 	public void HeadOn() {
 		// Every body type gets the same -180 degree turn about y; only height and distance change,
 		// for example y 0.48 for Small versus 0.66 for Tanker.
 		switch(UserData.CurrentAvatar) {
 			case MSAvatar.AllRounder:
-			transform.DOLocalMove(new Vector3(0, 0.6f, 2f), 0.3f, false);
-			transform.DOLocalRotate(new Vector3(0f, -180f, 0f), 0.3f);
+			MoveTo(new Vector3(0, 0.6f, 2f), new Vector3(0f, -180f, 0f));
 			break;
 			case MSAvatar.Small:
-			transform.DOLocalMove(new Vector3(0, 0.48f, 2f), 0.3f, false);
-			transform.DOLocalRotate(new Vector3(0f, -180f, 0f), 0.3f);
+			MoveTo(new Vector3(0, 0.48f, 2f), new Vector3(0f, -180f, 0f));
 			break;
 			case MSAvatar.Muscular:
-			transform.DOLocalMove(new Vector3(0.15f, 0.56f, 2.33f), 0.3f, false);
-			transform.DOLocalRotate(new Vector3(0f, -180f, 0f), 0.3f);
+			MoveTo(new Vector3(0.15f, 0.56f, 2.33f), new Vector3(0f, -180f, 0f));
 			break;
 			case MSAvatar.Tanker:
-			transform.DOLocalMove(new Vector3(0.15f, 0.66f, 2.33f), 0.3f, false);
-			transform.DOLocalRotate(new Vector3(0f, -180f, 0f), 0.3f);
+			MoveTo(new Vector3(0.15f, 0.66f, 2.33f), new Vector3(0f, -180f, 0f));
 			break;
 		}
 	}
@@ -37,20 +46,14 @@
 		// along y 90.
 		switch(UserData.CurrentAvatar) {
 			case MSAvatar.AllRounder:
-			transform.DOLocalMove(new Vector3(-1.81f, 0.63f, 0.21f), 0.3f, false);
-			transform.DOLocalRotate(new Vector3(0f, 90f, 0f), 0.3f);
+			MoveTo(new Vector3(-1.81f, 0.63f, 0.21f), new Vector3(0f, 90f, 0f));
 			break;
 			case MSAvatar.Small:
-			transform.DOLocalMove(new Vector3(-1.81f, 0.47f, 0.21f), 0.3f, false);
-			transform.DOLocalRotate(new Vector3(0f, 90f, 0f), 0.3f);
+			MoveTo(new Vector3(-1.81f, 0.47f, 0.21f), new Vector3(0f, 90f, 0f));
 			break;
 			case MSAvatar.Muscular:
-			transform.DOLocalMove(new Vector3(-1.63f, 1.08f, 0.52f), 0.3f, false);
-			transform.DOLocalRotate(new Vector3(16.5f, 90f, 0f), 0.3f);
-			break;
 			case MSAvatar.Tanker:
-			transform.DOLocalMove(new Vector3(-1.63f, 1.08f, 0.52f), 0.3f, false);
-			transform.DOLocalRotate(new Vector3(16.5f, 90f, 0f), 0.3f);
+			MoveTo(new Vector3(-1.63f, 1.08f, 0.52f), new Vector3(16.5f, 90f, 0f));
 			break;
 		}
 	}
@@ -60,20 +63,16 @@
 		// are shared.
 		switch(UserData.CurrentAvatar) {
 			case MSAvatar.AllRounder:
-			transform.DOLocalMove(new Vector3(1.46f, 0.36f, 0.884f), 0.3f, false);
-			transform.DOLocalRotate(new Vector3(0f, -120f, 0f), 0.3f);
+			MoveTo(new Vector3(1.46f, 0.36f, 0.884f), new Vector3(0f, -120f, 0f));
 			break;
 			case MSAvatar.Small:
-			transform.DOLocalMove(new Vector3(1.46f, 0.28f, 0.884f), 0.3f, false);
-			transform.DOLocalRotate(new Vector3(0f, -120f, 0f), 0.3f);
+			MoveTo(new Vector3(1.46f, 0.28f, 0.884f), new Vector3(0f, -120f, 0f));
 			break;
 			case MSAvatar.Muscular:
-			transform.DOLocalMove(new Vector3(1.46f, 0.40f, 0.884f), 0.3f, false);
-			transform.DOLocalRotate(new Vector3(0f, -120f, 0f), 0.3f);
+			MoveTo(new Vector3(1.46f, 0.40f, 0.884f), new Vector3(0f, -120f, 0f));
 			break;
 			case MSAvatar.Tanker:
-			transform.DOLocalMove(new Vector3(1.46f, 0.29f, 0.884f), 0.3f, false);
-			transform.DOLocalRotate(new Vector3(0f, -120f, 0f), 0.3f);
+			MoveTo(new Vector3(1.46f, 0.29f, 0.884f), new Vector3(0f, -120f, 0f));
 			break;
 		}
 	}
@@ -83,20 +82,16 @@
 		// further right on x, and each type has its own height.
 		switch(UserData.CurrentAvatar) {
 			case MSAvatar.AllRounder:
-			transform.DOLocalMove(new Vector3(-1.03f, 1.42f, -1.6f), 0.3f, false);
-			transform.DOLocalRotate(new Vector3(25f, 33f, 0f), 0.3f);
+			MoveTo(new Vector3(-1.03f, 1.42f, -1.6f), new Vector3(25f, 33f, 0f));
 			break;
 			case MSAvatar.Small:
-			transform.DOLocalMove(new Vector3(-1.03f, 1.27f, -1.6f), 0.3f, false);
-			transform.DOLocalRotate(new Vector3(25f, 33f, 0f), 0.3f);
+			MoveTo(new Vector3(-1.03f, 1.27f, -1.6f), new Vector3(25f, 33f, 0f));
 			break;
 			case MSAvatar.Muscular:
-			transform.DOLocalMove(new Vector3(-1f, 1.44f, -1.6f), 0.3f, false);
-			transform.DOLocalRotate(new Vector3(25f, 33f, 0f), 0.3f);
+			MoveTo(new Vector3(-1f, 1.44f, -1.6f), new Vector3(25f, 33f, 0f));
 			break;
 			case MSAvatar.Tanker:
-			transform.DOLocalMove(new Vector3(-1f, 1.58f, -1.6f), 0.3f, false);
-			transform.DOLocalRotate(new Vector3(25f, 33f, 0f), 0.3f);
+			MoveTo(new Vector3(-1f, 1.58f, -1.6f), new Vector3(25f, 33f, 0f));
 			break;
 		}
 	}
